When a flag passes straight from one player to another, the first player is never told to let go. Two players then both count as its holder, and when the first one dies the flag falls away from the player who really has it. The same leftover remains when the flag is placed or dropped under another player's id. A flag should have one holder at a time: the former holder lets go on any change, and a drop by someone else leaves the current carrier alone. If the carrier's player object is replaced mid-carry, the flag should attach to the new one.

The flag knows its holder only by an id, `flagInfo.playerHID`. `OnCaptured` sets the state to `Captured`, clears `isPlacedCharacter`, looks the id up and calls `TakeFlag` on the player it finds. Nothing there asks whether some other player already has the flag. The boolean says that a carrier was found, not which one, so by the time a second capture is handled the class has no means of naming the first holder.

`OnPlaced` and `OnDropped` have the same blind spot. Each looks up `flagInfo.playerHID` and calls `ReleaseFlag` on that player alone. That is right as long as the id still names the player who took the flag. Flag info received from other clients is handed to this class and probably replaces the stored info before these methods run, so the id may already belong to someone else.

The leftover holder matters because of what a player does later. A `PlayerController` whose `flag` is not null calls `OnPlayerDropped(this, false)`, and that method sets the state to `Dropped` at once, without comparing `pC` to anybody. A player who lost the flag long ago can therefore make it fall from the hands of the one who has it now.

Take player 3 holding the flag when a capture by player 7 comes in. Under the present lines `OnCaptured` finds player 7 and calls `TakeFlag`, while player 3 gets no call at all. If player 3 then dies with its `flag` still set, the state goes from `Captured` to `Dropped`, and the `OnDropped` that follows looks up id 7 and releases player 7. The wrong player loses the flag, and player 3 still has not been told anything.

The cause is that the class remembers a yes or no where it needs to remember a player. I replace `isPlacedCharacter` with a `carrier` reference, set when the flag is handed over and cleared when it is let go. A null `carrier` says what the false boolean said, so one field covers both needs and the two cannot disagree.

Handing over goes into `HandToCarrier`, used by both `OnCaptured` and the retry in `Captured`. It looks up the recorded player, releases the old carrier if that is a different one, stores the result and calls `TakeFlag` when there is someone to call it on. The order is deliberate: `ReleaseFlag` probably detaches the flag from the player, so it has to run before the new carrier takes it, or it could undo the new attachment.

In the example, the second capture now releases player 3 and then gives the flag to player 7, with `carrier` pointing at player 7. If player 7 has no controller yet, player 3 is released all the same and `carrier` becomes null, so `Captured` tries again each frame as it does today. A repeated capture by the same player finds `carrier` equal to the looked-up player, skips the release and calls `TakeFlag` again, which is also what happens now.

Letting go goes into `ReleaseCarrier`, shared by `OnPlaced` and `OnDropped`. I considered releasing only the tracked carrier, but I keep the release of the recorded player too, because `ReleaseFlag` may do more than clear a reference and today that player always gets the call. With player 3 holding and a placement recorded under id 7, the present code releases only player 7. The new code releases player 3 first, then player 7. When both are the same player there is a single call from here, as before.

For `OnPlayerDropped` I add an early return when `carrier` is not null and differs from `pC`. Comparing ids would be the other option, but a late call from an old object of the same player would pass that test, and the reference tells the two objects apart. I leave the method open when `carrier` is null, so a drop reported while no carrier is attached still goes through as it does now. The return comes before the state is touched, so an ignored call does nothing to the flag.

Using the reference has one more effect that I want. A destroyed Unity object compares equal to null, so if the carrier's object goes away while the state is still `Captured`, the check in `Captured` starts looking again and attaches the flag to the replacement object once the lookup finds it. With the boolean left at true, that second attachment never happens. It also means a drop call made while the carrier is being destroyed is not blocked, whether `carrier` still compares as alive and equal to `pC` or already compares as null.

This does not decide who wins when two players reach the flag at the same moment on different clients. Each client still follows the capture it handled last, and whether all of them end on the same player depends on how flag info is ordered on its way between clients, which still has to be checked separately. What this does settle is that each client has at most one holder for the flag. The signatures of the public methods stay as they are, so callers need no change.

Tests should pin down the handover first: after a capture by player 3 and then by player 7, player 3 has been released and a drop from player 3 leaves `curState` at `Captured`. A drop from player 7 must still give `Dropped`. A placement recorded under id 7 while player 3 holds the flag should release player 3. Two more cases are worth having: a capture by a player who has no controller yet, which attaches once the controller exists, and a carrier whose object is destroyed and created again during the carry.

@@ -4,7 +4,8 @@
  * base. An enemy at a home or dropped flag captures it, a teammate at a dropped flag returns it,
  * and a carrier at the enemy base scores. Local changes are broadcast through
  * ControllerFlag.SendFalgInfo, and remote results arrive in SetFlagInfo. The master client also
- * audits the shared match flag data every frame.
+ * audits the shared match flag data every frame. A flag has at most one holder on each client;
+ * whoever held it before is released whenever it changes hands, is placed or is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	public FlagPlaceHolder flagPlaceholderOpposite;
 
 	public FlagInfo flagInfo;
+
+	// The player object that holds the flag on this client. It is null while nobody holds it, and
+	// also while the recorded carrier has no player object yet.
+	PlayerController carrier;
 
 	public float radiusTrigger;
 
@@ -109,31 +114,59 @@
 	{
 		curState = FlagStates.Captured;
 
-		// Records whether the carrier was found. If not, Captured() retries TakeFlag every frame
-		// until that player appears.
-		isPlacedCharacter = false;
-
-		if(GameController.instance.GetPlayerControllerByPID(flagInfo.playerHID) != null)
-		{
-			isPlacedCharacter = true;
-
-			GameController.instance.GetPlayerControllerByPID(flagInfo.playerHID).TakeFlag(this);
-
-		}
-	}
-
-	bool isPlacedCharacter;
+		// If the carrier is not found here, Captured() retries every frame until that player
+		// appears.
+		HandToCarrier();
+	}
+
+	/// <summary>
+	/// Gives the flag to the player recorded in flagInfo. Another player who still holds it lets go
+	/// first, even when the recorded one has no player object yet.
+	/// </summary>
+	void HandToCarrier()
+	{
+		PlayerController newCarrier = GameController.instance.GetPlayerControllerByPID(flagInfo.playerHID);
+
+		if(carrier != null && carrier != newCarrier)
+		{
+			carrier.ReleaseFlag();
+		}
+
+		carrier = newCarrier;
+
+		if(carrier != null)
+		{
+			carrier.TakeFlag(this);
+		}
+	}
+
+	/// <summary>
+	/// Takes the flag away from its holder and from the player recorded in flagInfo. The two can
+	/// differ when the info came from another client.
+	/// </summary>
+	void ReleaseCarrier()
+	{
+		PlayerController recordedPlayer = GameController.instance.GetPlayerControllerByPID(flagInfo.playerHID);
+
+		if(carrier != null && carrier != recordedPlayer)
+		{
+			carrier.ReleaseFlag();
+		}
+
+		carrier = null;
+
+		if(recordedPlayer != null)
+		{
+			recordedPlayer.ReleaseFlag();
+		}
+	}
 
 	void Captured()
 	{
-		if(!isPlacedCharacter)
-		{
-			if(GameController.instance.GetPlayerControllerByPID(flagInfo.playerHID) != null)
-			{
-				isPlacedCharacter = true;
-
-				GameController.instance.GetPlayerControllerByPID(flagInfo.playerHID).TakeFlag(this);
-			}
+		// Also true when the carrier's object was destroyed, so a new object gets the flag again.
+		if(carrier == null)
+		{
+			HandToCarrier();
 		}
 
 		PlayerController localController = GameController.instance.pController;
@@ -170,10 +203,7 @@
 	{
 		AppLogger.Log("flag placing  " + ToString());
 
-		if(GameController.instance.GetPlayerControllerByPID(flagInfo.playerHID) != null)
-		{
-			GameController.instance.GetPlayerControllerByPID(flagInfo.playerHID).ReleaseFlag();
-		}
+		ReleaseCarrier();
 
 		curState = FlagStates.Placed;
 		transform.parent = null;
@@ -210,10 +240,7 @@
 
 	public void OnDropped()
 	{
-		if(GameController.instance.GetPlayerControllerByPID(flagInfo.playerHID) != null)
-		{
-			GameController.instance.GetPlayerControllerByPID(flagInfo.playerHID).ReleaseFlag();
-		}
+		ReleaseCarrier();
 
 		curState = FlagStates.Dropped;
 		
@@ -227,6 +254,10 @@
 
 	public void OnPlayerDropped(PlayerController pC, bool isDestroyed)
 	{
+		// A late drop from a former holder must not take the flag from the current carrier.
+		if(carrier != null && carrier != pC)
+			return;
+
 		curState = FlagStates.Dropped;
 
 
